The results screen can only tell the user whether any results exist. It cannot say how many there are. The user wants a header such as "12 results" without the view having to count the bound list itself. The number should follow each refresh. It should also fall back to zero while a reload is in progress or after a reload fails, so it never shows a stale figure.

Today `DoRefresh` clears `ResultsList` to null, awaits `_resultSvc.GetAllResults()`, and then sets two opposite booleans: `ThereIsResults` and `NoResults`. These drive the switch between the list and the empty view. Both flags are derived from `ResultsList.Any()`. Nothing else about the list is exposed. A view that wants to display how many results are stored would have to bind to the list and count it. With a plain `List<Result>` and the null-then-reassign pattern, that is awkward to bind and easy to get out of sync.

I want a bindable `ResultsCount` integer on the view model, maintained in the same place as the two flags. I prefer this over having the view use a converter on `ResultsList`. The view model already owns the "is there anything" decision, so the count belongs next to it. I also considered replacing `Any()` with a count comparison. The property itself never feeds back into that condition, so the condition stays as it is and keeps its current failure behaviour. Only the branches gain an assignment: `ResultsList.Count` when there are results and 0 when there are none.

The count should also reset to 0 at the moment the list is cleared to null. That is right at the top of the `try` block, before the await. This covers two cases. During loading the header shows 0 instead of the previous total. If `GetAllResults` throws, the catch only shows an alert, so `ResultsList` stays null and the count is already 0 rather than left at the old value. The booleans keep their current behaviour in that failure case. I am deliberately not changing them, because the empty-view switching is not part of this request.

The field goes into the Fields region beside `_resultsList`. The property goes into the Properties region, using the same `SetProperty` expression-bodied style as `ThereIsResults` and `ResultsList`. `SetProperty` only raises when the value changes. That is fine here: the value can only move through 0 on every refresh, so a real change is always notified. The comment saying the two flags are updated together should mention that the count is updated with them. Existing callers, such as the view executing `ResultClickedCommand`, are unaffected. No existing member changes name or type.

Two examples. Suppose the service returns three results. Today the outcome is `ThereIsResults` true and `NoResults` false, with no count available. With the new property, `ResultsCount` goes 0 during the load and then 3. Suppose the service returns an empty list. The flags become false/true as before and `ResultsCount` stays 0. A test should check three things: a refresh returning N items leaves `ResultsCount` equal to N; an empty result gives 0; and a service exception leaves `ResultsCount` at 0 even when a previous refresh had set it higher.

@@ -20,6 +20,7 @@
         private Boolean _noResults;
         private Boolean _thereIsResults;
         private List<Result> _resultsList;
+        private int _resultsCount;
 
         #endregion
         #region Commands
@@ -48,19 +49,24 @@
             try
             {
                 ResultsList = null;
+                // The count drops to zero while loading, and stays there if the load fails.
+                ResultsCount = 0;
                 ResultsList = await _resultSvc.GetAllResults();
                 // The setter above skips notification when the same instance comes back, so this raise
                 // forces the view to rebind.
                 RaisePropertyChanged("ResultsList");
 
-                // ThereIsResults and NoResults are always opposite, and both are updated together.
+                // ThereIsResults and NoResults are always opposite, and both are updated together
+                // with ResultsCount.
                 if (ResultsList.Any())
                 {
+                    ResultsCount = ResultsList.Count;
                     ThereIsResults = true;
                     NoResults = false;
                 }
                 else
                 {
+                    ResultsCount = 0;
                     ThereIsResults = false;
                     NoResults = true;
                 }
@@ -119,6 +125,14 @@
             get => _resultsList;
             set => this.SetProperty(ref _resultsList, value);
         }
+        /// <summary>
+        /// Number of results from the last successful refresh; 0 while loading or after a failure.
+        /// </summary>
+        public int ResultsCount
+        {
+            get => _resultsCount;
+            set => this.SetProperty(ref _resultsCount, value);
+        }
         #endregion
     }
 }
